Looking up a supplier type by name only works when the text matches the stored name character for character, so typed input with different capitals or stray spaces finds nothing. Offer a forgiving lookup by name as well, leaving today's exact lookup unchanged.

The name lookup on the list compares with `item.Name == name`, which is ordinal and case-sensitive, and its own comment says that search text with spaces will not match. That is right for a strict lookup, but it leaves nothing for text a person types. With a type named "Plumbing" in the list, `Find(" plumbing ")` falls through the loop and returns null, although the intended entry is obvious. A caller that treats null as "not there yet" could then create a near-duplicate.

I don't want to loosen `Find(string)` itself. Existing callers may rely on null meaning that no exact match exists, so the forgiving behaviour gets its own method, `FindLoose`, and the comment in the strict one points to it. The question of whether a name matches some typed text belongs to the supplier type, so it goes there as `IsNamed`, and the list only decides which entry to return. `OrdinalIgnoreCase` keeps the result independent of the machine's culture.

`FindLoose` tries the exact lookup first. If the list holds "Gas" and then "GAS", searching for "GAS" must return the second entry, not the first one that happens to match loosely; searching for "gas" has no exact match and returns "Gas", the first in list order. Both sides are trimmed, because I can't assume every stored name is free of padding. A null name or null text makes `IsNamed` return false instead of throwing; the program already allows for a null `Name` when it writes one to the database.

With the new method " plumbing " returns the "Plumbing" entry, while `Find(" plumbing ")` still returns null. Tests should pin down that pair, the "Gas"/"GAS" preference, a stored name with trailing spaces, and null text against a list of named entries giving null. An empty search string matches only an entry whose name is empty or blank, which seems a fair reading of the rule.

@@ -181,6 +181,15 @@
 			LifeCheckDP.SupplierTypeDelete(this);
 		}
 
+        /// <summary>
+        /// Check whether the name equals the given text, ignoring case and surrounding spaces
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            return text != null && _name != null
+                && string.Equals(_name.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -234,7 +243,7 @@
             foreach (SupplierType item in this)
             {
                 // Exact, case-sensitive comparison. Names set through Name are trimmed, so search
-                // text with spaces will not match.
+                // text with spaces will not match. FindLoose is the forgiving lookup.
                 if (item.Name == name)
                     return item;
             }
@@ -242,6 +251,16 @@
         }
 
         /// <summary>
+        /// Find a supplier type by name, ignoring case and surrounding spaces. An exact match wins.
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <returns>a SupplierType object if found otherwise null</returns>
+        public SupplierType FindLoose(string name)
+        {
+            return Find(name) ?? base.Find(delegate(SupplierType item) { return item.IsNamed(name); });
+        }
+
+        /// <summary>
         /// Get all supplier types
         /// </summary>
         /// <returns>List</returns>
